The task pane demo form always shows its pane without a border, and nothing outside the designer code can change that. The launcher and tests should be able to read and choose the pane's border style on a constructed form, so the other styles can be shown.

Today the constructor only runs InitializeComponent. The designer code fixes xOfficeTaskPane1.BorderStyle to XBorderStyle.NoBorder, and the pane field is private. So a caller that builds the form with new XOfficeTaskPanel(), as the tests do, gets a borderless pane and has no way to show a bordered one. The only route to another style is editing the generated region, which the designer comment warns against.

I will add a public read/write property on the form, PaneBorderStyle, that passes straight through to the pane's BorderStyle. The designer already assigns BorderStyle after construction, so setting it again later is a supported path, and the control probably repaints on change. I considered a constructor overload that takes a border style. A property is better here. It keeps the parameterless constructor as the single entry point that existing callers use, and it also lets a running demo switch styles. I mark it with DefaultValue(XBorderStyle.NoBorder) from System.ComponentModel, which is already imported, so the designer treats the current look as the default. The pane stays borderless unless someone asks otherwise.

Edge case: an enum can hold any integer, and passing an undefined value on to the pane would leave its drawing in an unknown state. The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, naming "value" and the enum type, the usual WinForms response. Nothing else in the form changes. The header comment says the pane is borderless, which becomes only the default, so I reword it. A test should check that a fresh form reports NoBorder, that assigning a defined style reads back the same, and that (XBorderStyle)99 throws.

Examples: with the present code, new XOfficeTaskPanel() shows a borderless pane and nothing on the form exposes the style. With the new code, the same call still yields NoBorder from PaneBorderStyle. Assigning (XBorderStyle)99 throws InvalidEnumArgumentException and leaves the pane's border untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a centred window holding one borderless task pane with two titled groups of image items,
+ * Shows a centred window holding one task pane (borderless unless a caller picks another style
+ * through PaneBorderStyle) with two titled groups of image items,
  * one item in the first and four in the second, all built by the designer method the constructor
  * calls.
  */
@@ -50,6 +51,26 @@
 		{
 			// This loads every item image and the form icon from the form's embedded resources.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the border drawn around the task pane. The pane starts without a border.
+		/// </summary>
+		[DefaultValue(XBorderStyle.NoBorder)]
+		public XBorderStyle PaneBorderStyle
+		{
+			get
+			{
+				return this.xOfficeTaskPane1.BorderStyle;
+			}
+			set
+			{
+				if(!System.Enum.IsDefined(typeof(XBorderStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(XBorderStyle));
+				}
+				this.xOfficeTaskPane1.BorderStyle = value;
+			}
 		}
 
 		#region Windows Form Designer generated code
